When a perk's OnRemoved throws, the perk stays in the store half removed. Clear hides the failure and leaves the perk behind, while Deposit announces the perk as lost but never stores it. A perk being removed should always be destroyed, and a deposited perk's id should always be stored. Remove and Deposit should still pass the exception to the caller, and Clear should still swallow it.

All three removal paths assume that OnRemoved succeeds. In Remove, OnRemoved comes first, and DestroyImmediate and UpdatePassiveModifierValues are plain statements after it, so an exception skips both. The perk has then run part of its removal logic, yet it is still in the hierarchy and its modifiers stay in the totals. Clear has the same order inside a try whose catch is empty, so the failure is silent and the perk survives. The comment in that catch only considers a GameObject that is already destroyed, not a failing OnRemoved.

Take two perks, A and B, where A's OnRemoved throws. Today Clear catches the exception, skips A's DestroyImmediate, and goes on to remove B, so A is left over. With destruction guaranteed, neither perk is left. Now take Deposit for a perk with the id "damage_boost" whose OnRemoved throws. Today the lost notification is spawned, Remove throws and StorePerk is never called, so the player is told that a perk is gone although it is still held. Afterwards, the perk is destroyed, "damage_boost" is stored, and the caller still receives the exception.

I use finally blocks and do not catch the exception in Remove. A catch there would hide a perk bug from callers who see it today, and that is a separate decision. In Clear I put the finally inside the existing try, because the outer catch must keep covering perk.gameObject on an object that is already destroyed. Replacing it with a catch around OnRemoved alone would let that second failure escape and stop the loop. Calling DestroyImmediate before OnRemoved would also guarantee destruction, but OnRemoved is meant to run while the perk still exists, so the order has to stay.

Deposit has to change together with Remove. If only Remove guaranteed destruction, a throwing OnRemoved would destroy the perk and skip StorePerk, and the player would lose it for good, which is worse than today. Storing the id in a finally keeps the present order when nothing fails: removal first, then StorePerk. One edge case remains: if OnRemoved destroys its own GameObject and then throws, accessing perk.gameObject in the finally probably raises a second exception that replaces the first. Clear swallows either one, and Remove still reports a failure, so I accept that.

A test needs a perk whose OnRemoved throws. For Remove, it should pin down that the exception arrives, that the perk is gone from Store.Perks and that the totals no longer include it. For Clear, it should hold such a perk beside a normal one, expect no exception and find the store empty. The existing tests already call Store.Clear and assert an empty Store.Perks, so this extends an expectation they have. For Deposit, it should check that the id is stored although the call throws. Perks whose OnRemoved succeeds go through the same calls in the same order as before.

@@ -155,11 +155,18 @@
     {
         // OnRemoved runs while the perk still exists. DestroyImmediate takes it out of the
         // hierarchy at once, so the recompute no longer counts it; destroying it also runs
-        // PerkBase.OnDestroy, which removes its buffs.
-        perk.OnRemoved();
-        DestroyImmediate(perk.gameObject);
-
-        UpdatePassiveModifierValues();
+        // PerkBase.OnDestroy, which removes its buffs. Both steps also happen when OnRemoved
+        // throws, and the exception still reaches the caller.
+        try
+        {
+            perk.OnRemoved();
+        }
+        finally
+        {
+            DestroyImmediate(perk.gameObject);
+
+            UpdatePassiveModifierValues();
+        }
     }
 
     public void Init()
@@ -181,12 +188,20 @@
                     continue;
                 }
 
-                perk.OnRemoved();
-                DestroyImmediate(perk.gameObject);
+                try
+                {
+                    perk.OnRemoved();
+                }
+                finally
+                {
+                    // A perk that fails in OnRemoved must not survive the clear
+                    DestroyImmediate(perk.gameObject);
+                }
             }
             catch(Exception)
             {
-                // We may try to remove a perk's GameObject that was destroyed
+                // We may try to remove a perk's GameObject that was destroyed, or OnRemoved may
+                // have failed. Neither may keep the remaining perks from being removed.
             }
         }
 
@@ -409,9 +424,16 @@
         SpawnPerkNotification(PerkLostNotificationPrefab, perk.Data);
 
         // Going through Remove means OnRemoved and the recompute both run before the id is stored
-        // in ProgressController.
-        Remove(perk);
-        Singleton<ProgressController>.Instance.StorePerk(perkData.Id);
+        // in ProgressController. Remove destroys the perk even when OnRemoved throws, so the id is
+        // stored in that case too; otherwise the player would lose the perk for good.
+        try
+        {
+            Remove(perk);
+        }
+        finally
+        {
+            Singleton<ProgressController>.Instance.StorePerk(perkData.Id);
+        }
     }
 
     public List<PerkData> GetStoredPerks()
